Assigning CardTransaction or Product on a Transaction changes the stored CardTransID or ProductID, but nobody listening to the entity's change events hears of it. A data context that relies on those events can miss that a sale was relinked. Linking, relinking or unlinking should announce the key column's change before and after it happens, and stay silent when the key keeps its value.

Both association setters end by writing the foreign key field directly, `_cardTransID` in one and `_productID` in the other. They have to, because the property's own guard would throw once the reference holds a value. The cost is that the write also skips the notifications: neither SendPropertyChanging nor SendPropertyChanged is called anywhere in these two setters. The key is a mapped column, so anything that learns about edits through the events, probably including the DbLinq context, sees an untouched entity although CardTransID or ProductID now holds something else.

Take a sale linked to a card row with key 3 that is assigned the row with key 8. Today CardTransID ends up as 8 and no event fires. With the new lines, PropertyChanging fires while the sale still reports key 3 and its old card row, and PropertyChanged then names "CardTransID" once the reference, both collections and the key are in their final state. Assigning null to Product on a sale with key 12 likewise takes ProductID to 0, now with a pair of events around it.

I work out the new key first and compare it with the stored one, instead of announcing every change of reference. The reason is the other side of the association: the card transaction and product classes assign `entity.CardTransaction = this` and `entity.Product = this`, probably from their collection callbacks. If that also runs while a collection is being loaded, a sale that already carries ProductID 12 receives the product with key 12. That is no edit to the row, and an unconditional event could make it look modified. With the comparison, 12 against 12 gives no event, while the reference and the collection are still updated. I also announce only the key column and not the navigation property, since I would have to check how the context treats a changed name that is not a column.

The position of the first event matters. Raising it just before the key is written would be too late, because by then the old reference is cleared and the old owner's collection has already dropped the sale. A handler that wants the earlier state should find it whole, so the call comes ahead of all that. Re-entry should not double the events: while Remove runs the reference is already null, so a nested assignment of null compares equal and does nothing, and during Add the reference already equals the new owner.

The comment on CardTransaction says that the setter raises no change events, so it has to be reworded. A test should pin down one changing and one changed event, with the right column name, for linking, moving and unlinking on both associations. It should also check that the old key is still readable inside the PropertyChanging handler, and that assigning an owner whose key already matches raises nothing.

@@ -300,9 +300,9 @@
 
         /// <summary>
         /// The setter detaches from the old card transaction, attaches to the new one and copies
-        /// its key, raising no change events. Example: moving from a row with key 3 to one with key
-        /// 8 removes this sale from the first row's Transactions, adds it to the second's, and
-        /// leaves CardTransID at 8.
+        /// its key, raising the change events for CardTransID when the key differs. Example: moving
+        /// from a row with key 3 to one with key 8 removes this sale from the first row's
+        /// Transactions, adds it to the second's, and leaves CardTransID at 8.
         /// </summary>
         [Association(Name = "FK_transaction_cardTrans", Storage = "_cardTransaction", ThisKey = "CardTransID", OtherKey = "CardTransID", IsForeignKey = true)]
         [DebuggerNonUserCode]
@@ -314,6 +314,14 @@
             set {
                 CardTransaction previousValue = this._cardTransaction.Entity;
                 if ((previousValue != value)) {
+                    // Clearing the association also clears the key, leaving CardTransID null.
+                    int? newKey = (value != null) ? (int?)value.CardTransID : null;
+                    bool keyChanges = (this._cardTransID != newKey);
+                    if (keyChanges) {
+                        // Raised before anything is touched, so listeners still see the old link.
+                        this.SendPropertyChanging();
+                    }
+
                     if ((previousValue != null)) {
                         // The reference is cleared before the old owner's collection is told, so
                         // while Remove runs this entity already reports no card transaction.
@@ -324,13 +332,13 @@
                     this._cardTransaction.Entity = value;
                     if ((value != null)) {
                         value.Transactions.Add(this);
-                        // The key is written to the field, not through CardTransID, whose guard
-                        // would throw now that the reference holds a value.
-                        this._cardTransID = value.CardTransID;
-                    }
-                    else {
-                        // Clearing the association also clears the key, leaving CardTransID null.
-                        this._cardTransID = default(Nullable<int>);
+                    }
+
+                    // The key is written to the field, not through CardTransID, whose guard
+                    // would throw now that the reference holds a value.
+                    this._cardTransID = newKey;
+                    if (keyChanges) {
+                        this.SendPropertyChanged("CardTransID");
                     }
                 }
             }
@@ -350,6 +358,13 @@
             set {
                 Product previousValue = this._product.Entity;
                 if ((previousValue != value)) {
+                    // ProductID cannot be null, so unlinking from a product resets the key to 0.
+                    int newKey = (value != null) ? value.ProductID : default(int);
+                    bool keyChanges = (this._productID != newKey);
+                    if (keyChanges) {
+                        this.SendPropertyChanging();
+                    }
+
                     if ((previousValue != null)) {
                         this._product.Entity = null;
                         previousValue.Transactions.Remove(this);
@@ -358,12 +373,11 @@
                     this._product.Entity = value;
                     if ((value != null)) {
                         value.Transactions.Add(this);
-                        this._productID = value.ProductID;
-                    }
-                    else {
-                        // ProductID cannot be null, so unlinking from a product resets the key to
-                        // 0.
-                        this._productID = default(int);
+                    }
+
+                    this._productID = newKey;
+                    if (keyChanges) {
+                        this.SendPropertyChanged("ProductID");
                     }
                 }
             }
